Once a user has dragged a thumb of the resizable popup, there is no way back to the size the popup had before. The dragged size stays on the owner, and the only remedy is to drag again and guess. Double-clicking a thumb with the left button should bring back the size from before the first drag, for the axes that thumb moves: both for the corner grip, width for the right thumb, height for the bottom thumb. A popup that sized itself to its content should do so again. The second press of such a double-click should no longer begin a drag.

Resize writes a plain number straight into the owner's Width or Height. Whatever stood there before the first drag is overwritten and kept nowhere, so nothing in the class could put it back even if a gesture asked for it. The thumbs carry only DragDelta handlers, which means the user's only tool for undoing a resize is another resize.

The loss is worst when the owner has no explicit size. Take an owner whose Height is NaN, the WPF value for automatic sizing, with MinHeight at 0 and the container rendered at 200. A vertical change of 60 sets the owner's Height to 260. From then on the popup has a fixed height, and dragging back by 60 gives 200 as a number, not automatic sizing. If the content grows later, the popup does not follow. No amount of dragging can produce NaN again.

So I need two things: a memory of the value from before the first write, and a gesture that restores it. For the memory I use one nullable double per axis, filled in Resize just before the owner is written. The nullable matters because NaN is a legitimate remembered value, so NaN cannot also stand for "nothing remembered". A drag raises many deltas, and the null-coalescing assignment keeps the first value through all of them and through later drags. In the example the field holds NaN, the drag still gives 260, and a double-click sets Height back to NaN. With an explicit Height of 200, MinHeight 180 and a change of -50, the drag gives 180 as it does today, and the double-click returns 200.

I consider calling ClearValue on the owner's Width and Height instead, which would need no fields. It would drop a size that the owner's own code had set explicitly and fall back to whatever the style or default says, which is not the size the user started from. I also leave the minimum clamp out of the restore: the value is the owner's own, and WPF layout applies MinWidth and MinHeight to it anyway.

The gesture needs some care with Thumb. If I listen to MouseDoubleClick, the second press still reaches the thumb and starts a drag. Restoring the size then shifts the thumb away from the pointer, and the next small mouse movement yields a large delta that resizes the popup again. PreviewMouseDoubleClick comes earlier, and marking it handled carries over to the underlying mouse press, so the thumb never begins that drag. The cost is that a double-click held and moved no longer resizes, which seems a fair trade. The event fires for any mouse button, so I check for the left one and leave the others alone.

One handler can serve all three thumbs. The header comment already states the rule for axes: the corner moves both, the right thumb only width, the bottom thumb only height. Width is therefore restored unless the sender is the bottom thumb, and height unless it is the right thumb. After a restore I set the field back to null, so a later drag remembers whatever size the owner has by then. A double-click before any drag finds null and writes nothing to the owner. The new subscriptions have to be detached and attached alongside the drag ones, or a reapplied template would leave an old thumb able to reset the size.

The remembered size lives as long as the container. ThemePopupContainer constructs it with itself as the owner, probably each time it builds its popup content. If it builds a fresh one on reopening, a double-click there goes back to the size at that point and not to an earlier one. I accept that, but it still has to be checked.

A test should pin down that several deltas followed by a double-click restore the first value, including NaN, and that the right and bottom thumbs leave the other axis alone. It should also cover a right-button double-click changing nothing, a second drag after a restore remembering the current size, and an old thumb having no effect once a new template is applied.

@@ -4,6 +4,8 @@
  * OnApplyTemplate finds the thumbs and subscribes to their drag events, and each handler passes
  * only the axes it moves on to Resize. Resize writes the new size onto the owner given to the
  * constructor, not onto this container, and never lets it fall below the owner's minimum.
+ * Double-clicking a thumb gives the owner back the size it had before the first drag, on the axes
+ * that thumb moves.
  */
 namespace ChartPanels {
 
@@ -24,6 +26,17 @@
     
     private global::System.Windows.Controls.Primitives.Thumb bottomThumb;
     
+    /// <summary>
+    /// The owner's Width before the first drag changed it, or null while there is nothing to
+    /// restore. NaN is a real value here: it means that the owner was sized automatically.
+    /// </summary>
+    private double? initialWidth;
+    
+    /// <summary>
+    /// The same as initialWidth, for the owner's Height.
+    /// </summary>
+    private double? initialHeight;
+    
     public ResizablePopupContainer(ThemePopupContainer owner) {
         this.owner = owner;
     }
@@ -33,12 +46,15 @@
         // template never leaves a thumb subscribed twice or an old thumb still changing the size.
         if (this.sizeGripThumb != null) {
             this.sizeGripThumb.DragDelta -= new global::System.Windows.Controls.Primitives.DragDeltaEventHandler(this.OnSizeGripDragDelta);
+            this.sizeGripThumb.PreviewMouseDoubleClick -= new global::System.Windows.Input.MouseButtonEventHandler(this.OnThumbPreviewMouseDoubleClick);
         }
         if (this.rightThumb != null) {
             this.rightThumb.DragDelta -= new global::System.Windows.Controls.Primitives.DragDeltaEventHandler(this.OnRightDragDelta);
+            this.rightThumb.PreviewMouseDoubleClick -= new global::System.Windows.Input.MouseButtonEventHandler(this.OnThumbPreviewMouseDoubleClick);
         }
         if (this.bottomThumb != null) {
             this.bottomThumb.DragDelta -= new global::System.Windows.Controls.Primitives.DragDeltaEventHandler(this.OnBottomDragDelta);
+            this.bottomThumb.PreviewMouseDoubleClick -= new global::System.Windows.Input.MouseButtonEventHandler(this.OnThumbPreviewMouseDoubleClick);
         }
         base.OnApplyTemplate();
         this.sizeGripThumb = base.GetTemplateChild(EmbeddedStringLoader.Lookup(1805329436)) as global::System.Windows.Controls.Primitives.Thumb;
@@ -48,12 +64,15 @@
         // of the three.
         if (this.sizeGripThumb != null) {
             this.sizeGripThumb.DragDelta += new global::System.Windows.Controls.Primitives.DragDeltaEventHandler(this.OnSizeGripDragDelta);
+            this.sizeGripThumb.PreviewMouseDoubleClick += new global::System.Windows.Input.MouseButtonEventHandler(this.OnThumbPreviewMouseDoubleClick);
         }
         if (this.rightThumb != null) {
             this.rightThumb.DragDelta += new global::System.Windows.Controls.Primitives.DragDeltaEventHandler(this.OnRightDragDelta);
+            this.rightThumb.PreviewMouseDoubleClick += new global::System.Windows.Input.MouseButtonEventHandler(this.OnThumbPreviewMouseDoubleClick);
         }
         if (this.bottomThumb != null) {
             this.bottomThumb.DragDelta += new global::System.Windows.Controls.Primitives.DragDeltaEventHandler(this.OnBottomDragDelta);
+            this.bottomThumb.PreviewMouseDoubleClick += new global::System.Windows.Input.MouseButtonEventHandler(this.OnThumbPreviewMouseDoubleClick);
         }
     }
     
@@ -80,12 +99,35 @@
             // An unset minimum reads as NaN, and Math.Max would return NaN for it, so it is
             // treated as 0 to keep a real size.
             double minWidth = this.ZeroIfNaN(this.owner.MinWidth);
+            this.initialWidth = this.initialWidth ?? this.owner.Width;
             this.owner.Width = global::System.Math.Max(width, minWidth);
         }
         if (verticalChange.HasValue) {
             double height = this.ActualHeight + verticalChange.Value;
             double minHeight = this.ZeroIfNaN(this.owner.MinHeight);
+            this.initialHeight = this.initialHeight ?? this.owner.Height;
             this.owner.Height = global::System.Math.Max(height, minHeight);
+        }
+    }
+    
+    /// <summary>
+    /// Restores the size from before the first drag. The right thumb leaves the height alone and
+    /// the bottom thumb leaves the width alone, as they do when dragged.
+    /// </summary>
+    private void OnThumbPreviewMouseDoubleClick(object sender, global::System.Windows.Input.MouseButtonEventArgs e) {
+        if (e.ChangedButton != global::System.Windows.Input.MouseButton.Left) {
+            return;
+        }
+        // Handled in the preview phase so that the second press starts no drag. Restoring the size
+        // moves the thumb away from the pointer, and a drag would at once resize the popup again.
+        e.Handled = true;
+        if (sender != this.bottomThumb && this.initialWidth.HasValue) {
+            this.owner.Width = this.initialWidth.Value;
+            this.initialWidth = null;
+        }
+        if (sender != this.rightThumb && this.initialHeight.HasValue) {
+            this.owner.Height = this.initialHeight.Value;
+            this.initialHeight = null;
         }
     }
 
